Lightning web component bundles that hold only a shared style sheet and its configuration file are not recognised as components, so they silently drop out of a package. They should be picked up as bundles. Bundles with a script or template must give the same components as today.

For LightningComponentBundle the name check accepts exactly one path, the bundle name, a slash, and the bundle name with .js. The platform also allows a module that has no script at all, just a style sheet that other components import. Such a bundle has no file that passes the check, so nothing ever stands for it. Package awaits CreateBundleComponentAsync with a file path and a path in the directory, probably once for each file it finds, so a missing definition file means the whole bundle is lost.

Accepting .css next to .js in the switch is not enough. An ordinary bundle with both files would then pass twice and yield two components of the same name. The style sheet may only count as the definition when nothing else claims that role, and that depends on the neighbouring files. The sorted directory listing is already fetched just before the constructor call, so I decide there instead of asking the storage again. I also let a template rule the style sheet out: a bundle with markup but no script is an incomplete component, not a style module, and it stays unrecognised as it is now.

Take shared/shared.css in a directory holding shared.css and shared.js-meta.xml. Today the comparison with shared/shared.js is false and the result is null; afterwards the file passes, neither shared.js nor shared.html is listed, and a bundle named shared with both files comes back. For card/card.css beside card.js the name check now passes, but the listing contains card.js, so the result is still null and only card/card.js creates the component. The price is one more directory listing for such a style sheet.

BundleApplicationFileName can now end in .css, so its comment has to say so, and any code elsewhere that assumes a script there still has to be checked. Tests should pin down the style-only bundle, the script plus style sheet pair giving one component, the template without script, and a differently named style sheet such as shared/other.css, which stays rejected.

@@ -42,7 +42,7 @@
                 {
                     return typeDescription.Name switch
                     {
-                        "LightningComponentBundle" => (relativeFilePath == bundleName + @"/" + bundleName + ".js"),
+                        "LightningComponentBundle" => (relativeFilePath == bundleName + @"/" + bundleName + ".js" || relativeFilePath == bundleName + @"/" + bundleName + ".css"),
                         "AuraDefinitionBundle" => (relativeFilePath == bundleName + @"/" + bundleName + ".app" || relativeFilePath == bundleName + @"/" + bundleName + ".cmp" || relativeFilePath == bundleName + @"/" + bundleName + ".evt" || relativeFilePath == bundleName + @"/" + bundleName + ".intf" || relativeFilePath == bundleName + @"/" + bundleName + ".tokens"),
                         _ => false,
                     };
@@ -56,6 +56,15 @@
 
                 var bundleDirectoryFileNames = (await storage.ListAsync(bundleDirectoryPath).ConfigureAwait(false))
                     .OrderBy(fileName => fileName, StringComparer.Ordinal).ToImmutableArray();
+
+                // A style sheet defines the bundle only if the bundle has neither a script nor a template.
+                // Otherwise it is a mere part of the bundle and must not give rise to a component of its own.
+                if (bundleApplicationFileName == bundleName + ".css" &&
+                    bundleDirectoryFileNames.Any(fileName =>
+                        fileName == bundleName + ".js" || fileName == bundleName + ".html"))
+                {
+                    return default;
+                }
 
                 return new BundleComponent(package, storage, loggerFactory, metadataItemNameParser, typeDescription,
                     bundleName, bundleDirectoryPath, bundleDirectoryFileNames, bundleApplicationFileName);
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// Aura components (<c>./aura/COMP_NAME/COMP_NAME.app</c>),
-        /// Lightning web components (<c>./lwc/COMP_NAME/COMP_NAME.js</c>).
+        /// Lightning web components (<c>./lwc/COMP_NAME/COMP_NAME.js</c>, or
+        /// <c>./lwc/COMP_NAME/COMP_NAME.css</c> if the bundle has neither a script nor a template).
         /// The file name of the definition of the bundle.
         /// </summary>
         public string BundleApplicationFileName { get; }
